The reminder constructor takes a number, and the main window passes one, but the pop-up ignores it and always shows the same generic text. When a count of outdated drivers is supplied, the reminder should show it. Callers that pass an empty string should still see today's message.

Today `Showblock(string str)` builds the message from fixed pieces. It adds "The Driver Status of Your PC is ", a red "SERIOUS!" run, a line break, and the sentence " Please update outdated drivers to boost-up your PC health. ". The parameter `str` is never read. So the `number` that the constructor forwards is thrown away, and the reminder cannot say how many drivers need attention, even though the constructor signature suggests it should. The header comment also calls the message fixed, which describes this gap.

I want to use `str` inside `Showblock` itself. The value already flows there from the constructor, so no new parameter or overload is needed. When `str` is null, empty or whitespace, nothing extra is added. The main window constructs the reminder with "", so that caller gets exactly the inlines it gets now. When there is a value, I add one run of the form " N outdated driver(s) found." and then a line break, just before the existing advice sentence. The new run uses the same 13.5 size as the `data` run, with SemiBold weight and the red brush already used for "SERIOUS!", so it matches the styling around it. I considered putting the count into the `data` sentence itself. Keeping it as a separate run leaves the existing sentence untouched and lets it stand out.

The value is trimmed so that input like " 7 " does not produce double spaces. I do not parse it as a number. The constructor takes a string, and a caller might reasonably pass something like "12+". The "(s)" wording avoids having to handle singular and plural separately. Because `Showblock` appends, each call still adds another copy of the whole block, and its doc comment stays accurate. Only the header comment's word "fixed" becomes false, so I reword that sentence.

As an example, with "" the text block shows the first line and the advice sentence, exactly as now. With "7" it shows the first line, then " 7 outdated driver(s) found." in red on its own line, then the advice sentence. A test should check both cases, and also whitespace-only input, which should behave like "".

@@ -1,6 +1,7 @@
 /*
- * Shows a pop-up reminder with a fixed driver-status message, sliding up from the bottom of the
- * screen. Its snooze buttons hide the window and start a background thread that sleeps for the
+ * Shows a pop-up reminder with a driver-status message, plus the number of outdated drivers when
+ * one is given, sliding up from the bottom of the screen. Its snooze buttons hide the window and
+ * start a background thread that sleeps for the
  * chosen number of minutes. That thread then calls animate, which moves back to the UI thread to
  * show and slide the window in again.
  */
@@ -45,6 +46,16 @@
             ser.Foreground = Brushes.Red;
             txtmain.Inlines.Add(ser);
             txtmain.Inlines.Add(new LineBreak());
+            // An empty or blank str keeps the generic message; otherwise the count gets its own line.
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                Run count = new Run(" " + str.Trim() + " outdated driver(s) found.");
+                count.FontSize = 13.5;
+                count.FontWeight = FontWeights.SemiBold;
+                count.Foreground = Brushes.Red;
+                txtmain.Inlines.Add(count);
+                txtmain.Inlines.Add(new LineBreak());
+            }
             Run data = new Run(" Please update outdated drivers to boost-up your PC health. ");
             data.FontSize = 13.5;
             data.Foreground = Brushes.Black;
